The states list behind the address pickers only covers the 50 states and the District of Columbia. Addresses in Puerto Rico, Guam, the other US territories and freely associated states, and military mail using the armed forces codes (AA, AE, AP) cannot be chosen or looked up. Forms that must accept them have no way to do so.

Callers should be able to opt into these extra entries, with name and abbreviation lookups working on them. They should also be able to tell whether a code is a territory or a military code. Existing users must see exactly the same 51 entries, in the same order.

Today the constructor fills `States` with a fixed initializer of 51 `ModelState` entries. These are the 50 states plus "District Of Columbia", ordered by name. Every helper works on that one collection. `Abbreviations` and `Names` project it with `ToList`, and `GetName` and `GetAbbreviation` filter it with `CurrentCultureIgnoreCase` and `FirstOrDefault`. Nothing else is in the list, so `GetName("pr")` returns null. A picker bound to `States` cannot offer Puerto Rico. The postal service accepts these codes, so a shipping or billing form built on this class rejects real addresses.

The need is clear, but the default must not move. The test suite builds the list with `new ModelStates()` and expects `States[0]` to render as "AL - Alabama". It also expects the index of "WY" in `Abbreviations()` to match the index of "Wyoming" in `Names()`. Other screens probably assume 51 entries too. So I keep the parameterless constructor building exactly what it builds now, and I add a second constructor that takes two flags: `includeTerritories` and `includeMilitary`.

The parameterless constructor becomes a one-line chain to `this(false, false)`. I could have used a single constructor with optional parameters. I don't, because a real parameterless constructor is what XAML resources and reflection-based creation look for, and it stays binary compatible with anything already compiled against this class. Two plain booleans also read better at the call site than a flags enum. There are only two groups, and they are independent.

Inside the new constructor, the initializer now goes into a local `states` rather than straight into `States`. The territory entries are appended when requested, then the military entries, and only then does the finished collection go through the `States` setter. Assigning once at the end keeps the notification path the existing comment describes. It also means a listener that somehow attached early would never see a half-built list. The comment about the setter moves down to that assignment and now says the collection is complete when it is assigned.

Appending after "WY" rather than merging into the alphabetical run is deliberate. With either flag off, the first 51 entries are identical to today's list, so index 0 is still Alabama. `Abbreviations()` and `Names()` stay aligned index for index, because both still project the same collection in the same order. The territories keep the file's own convention of ordering by name and writing "Of" capitalised, as in "District Of Columbia". So "Federated States Of Micronesia" sits between "American Samoa" and "Guam", and "Palau" comes before "Puerto Rico".

The extra entries come from two private static factories, `CreateTerritories` and `CreateMilitary`. Each returns a fresh array of new `ModelState` instances on every call. I considered static readonly arrays shared by every instance. However, `ModelState` is probably bindable and may be mutable, like this class. Sharing one instance between two `ModelStates` objects could let an edit in one picker show up in another. Building new objects costs almost nothing for a dozen entries.

The territory set is American Samoa (AS), Federated States Of Micronesia (FM), Guam (GU), Marshall Islands (MH), Northern Mariana Islands (MP), Palau (PW), Puerto Rico (PR) and Virgin Islands (VI). The military set is AA, AE and AP, named "Armed Forces Americas", "Armed Forces Europe" and "Armed Forces Pacific". None of these codes or names collides with a state. So the "first match wins" note on `GetAbbreviation` stays true without changing how any existing lookup resolves.

The lookups themselves need no new code, because they already read whatever `States` holds. Take `GetName("pr")` as an example. Today and with `new ModelStates()` it is null. With `new ModelStates(true, false)` it is "Puerto Rico". `GetAbbreviation("guam")` likewise gives "GU" only when territories were included. With both flags set, the list has 51 + 8 + 3 = 62 entries. `Abbreviations().IndexOf("PR")` is 57 (AS 51, FM 52, GU 53, MH 54, MP 55, PW 56, PR 57). "AA" lands at 59, just after VI at 58. With only military included, "AA" sits at 51. I update the doc comments on `Abbreviations`, `GetName` and `GetAbbreviation` to state this ordering and the opt-in behaviour. That way nobody expects "pr" to resolve on a default list.

Forms also need to know what kind of code they hold, for instance to switch on military address fields. So I add `IsTerritory` and `IsMilitary`. These check a code against the fixed sets, not against `States`. I chose that on purpose: a question like "is AE a military code" should not depend on whether this particular picker happened to include it. It also means they keep answering the same way after someone replaces `States` through the setter. Because of that, the header comment's sentence "every helper then works on the new collection" would become false, so I rewrite the header. It now says the list and lookup helpers follow the collection, while the two classifiers use the fixed sets.

Both classifiers use the same `CurrentCultureIgnoreCase` comparison as the lookups, so "pr", "PR" and "Pr" behave alike across the class. A null argument is safe. Each entry's `Abbreviation.Equals(null, comparison)` returns false, so `Any` gives false, just as the lookups give null for null input. The 50 states, DC and unknown codes also give false from both. I keep them as instance methods next to the other helpers, since callers already hold an instance to drive their pickers.

I leave the setter, `Abbreviations`, `Names` and both lookup bodies alone. Their behaviour for the default list is exactly what callers rely on, and nothing in this feature requires touching them. The only changes are the two constructors, the two factories, the two classifiers and the comments that describe them.

A test should pin down several things. `new ModelStates()` still has 51 entries, starts with "AL - Alabama", and returns null for `GetName("pr")`. `new ModelStates(true, true)` has 62 entries, and its first 51 match the default list in order. On that list, `GetName("pr")` is "Puerto Rico" and `GetAbbreviation("armed forces europe")` is "AE". Index alignment holds for a territory, for example `Abbreviations().IndexOf("VI")` equals `Names().IndexOf("Virgin Islands")`. `IsTerritory("gu")` is true and `IsTerritory("CA")` is false. `IsMilitary("ap")` is true and `IsMilitary(null)` is false, on a default instance as well, which shows the classifiers ignore what the list contains. A final check that two instances built with territories do not share the same "PR" object would guard the fresh-instance choice.

@@ -1,9 +1,12 @@
 /*
- * Bindable list of 51 entries, the 50 US states plus the District of Columbia, filled in the
- * constructor. Helpers project the abbreviations or names into fresh lists and look one up from
+ * Bindable list of US postal regions. By default it holds 51 entries, the 50 US states plus the
+ * District of Columbia, filled in the constructor; another constructor can append the territories
+ * and freely associated states, the armed forces codes used for military mail, or both, always
+ * after the 51. Helpers project the abbreviations or names into fresh lists and look one up from
  * the other. Both lookups ignore case using current-culture rules, and return null when nothing
- * matches. States can be replaced through its setter, and every helper then works on the new
- * collection.
+ * matches. States can be replaced through its setter, and the list and lookup helpers then work
+ * on the new collection; IsTerritory and IsMilitary classify a code by the fixed sets alone,
+ * whatever the collection holds.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,11 +30,18 @@
             }
         }
 
-        public ModelStates()
-        {
-            // Assigned through the property setter, so it follows the same notification path,
-            // though no listener can be attached yet during construction.
-            States = new ObservableCollection<ModelState>
+        public ModelStates() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the 50 states and the District of Columbia, then appends the territories when
+        /// includeTerritories is set and the armed forces codes when includeMilitary is set, in that
+        /// order, so the first 51 entries match the parameterless constructor.
+        /// </summary>
+        public ModelStates(bool includeTerritories, bool includeMilitary)
+        {
+            var states = new ObservableCollection<ModelState>
             {
                 new ModelState("AL", "Alabama"),
                 new ModelState("AK", "Alaska"),
@@ -85,11 +95,32 @@
                 new ModelState("WI", "Wisconsin"),
                 new ModelState("WY", "Wyoming")
             };
+
+            if (includeTerritories)
+            {
+                foreach (var territory in CreateTerritories())
+                {
+                    states.Add(territory);
+                }
+            }
+
+            if (includeMilitary)
+            {
+                foreach (var military in CreateMilitary())
+                {
+                    states.Add(military);
+                }
+            }
+
+            // Assigned through the property setter once the collection is complete, so it follows
+            // the same notification path, though no listener can be attached yet during construction.
+            States = states;
         }
 
         /// <summary>
         /// ToList builds a new list on each call, in collection order, so callers may change it
-        /// without touching States.
+        /// without touching States. Any territories or armed forces codes come after the 51 states
+        /// and the District of Columbia.
         /// </summary>
         public System.Collections.Generic.List<string> Abbreviations()
         {
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Matches ignoring case, e.g. "ny" gives "New York"; an unknown or null abbreviation gives
-        /// null.
+        /// null. A territory such as "pr" gives "Puerto Rico" only when territories were included,
+        /// and null otherwise.
         /// </summary>
         public string GetName(string abbreviation)
         {
@@ -114,12 +146,56 @@
         }
 
         /// <summary>
-        /// Reverse lookup by full name, e.g. "district of columbia" gives "DC"; if names repeat,
-        /// the first match wins.
+        /// Reverse lookup by full name, e.g. "district of columbia" gives "DC", and "guam" gives
+        /// "GU" only when territories were included; if names repeat, the first match wins.
         /// </summary>
         public string GetAbbreviation(string name)
         {
             return States.Where(s => s.Name.Equals(name, System.StringComparison.CurrentCultureIgnoreCase)).Select(s => s.Abbreviation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the abbreviation, ignoring case, is a territory or freely associated state such
+        /// as "PR", whether or not this list includes them; states, DC, unknown codes and null give false.
+        /// </summary>
+        public bool IsTerritory(string abbreviation)
+        {
+            return CreateTerritories().Any(s => s.Abbreviation.Equals(abbreviation, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the abbreviation, ignoring case, is "AA", "AE" or "AP", whether or not this
+        /// list includes them; anything else and null give false.
+        /// </summary>
+        public bool IsMilitary(string abbreviation)
+        {
+            return CreateMilitary().Any(s => s.Abbreviation.Equals(abbreviation, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // New instances on each call, so collections built by different objects never share entries.
+        private static ModelState[] CreateTerritories()
+        {
+            return new[]
+            {
+                new ModelState("AS", "American Samoa"),
+                new ModelState("FM", "Federated States Of Micronesia"),
+                new ModelState("GU", "Guam"),
+                new ModelState("MH", "Marshall Islands"),
+                new ModelState("MP", "Northern Mariana Islands"),
+                new ModelState("PW", "Palau"),
+                new ModelState("PR", "Puerto Rico"),
+                new ModelState("VI", "Virgin Islands")
+            };
+        }
+
+        private static ModelState[] CreateMilitary()
+        {
+            return new[]
+            {
+                new ModelState("AA", "Armed Forces Americas"),
+                new ModelState("AE", "Armed Forces Europe"),
+                new ModelState("AP", "Armed Forces Pacific")
+            };
         }
     }
 }
